The only way to turn a currency on or off through its tile is a click, and a click can only flip the state. Code that sets the currency's flag itself leaves the tile's close button and dimming out of date. Let calling code put a tile into a chosen state, with close button, dimming and title colours all matching. Clicking stays as it is, and showing or collapsing the tile remains the caller's job.

ClickEvent mixes two things: deciding which state comes next, and applying that state. It reads Currency.IsEnabled, then in one branch hides xCloseBtn, clears the flag and sets the EditRate opacity to 0.5, and in the other does the reverse with opacity 0. Nothing accepts a wanted state. Code that wants a currency off has to check the flag first and then call the handler with made-up event arguments, or write the flag directly and leave the button and overlay showing the old state. The main window builds a tile per currency, so turning a whole set on or off is a natural thing for it to want.

I separate the two. SetCurrencyEnabled takes the target state and applies it, and ClickEvent only works out the opposite of the current one. I keep ClickEvent public with its signature, since other code may attach or call it. An event announcing a flip would tell callers about clicks but still give them no way to ask for a state, so it does not meet the need. I compare with != true, because today's code enables in every case where the flag is not true, and I keep the order of the three assignments in case something reacts to the flag changing.

For an enabled currency, a click today gives a collapsed close button, a false flag and opacity 0.5, and the new path gives the same. Asking for false on a currency that is already disabled is where they differ: calling ClickEvent today turns it on, with opacity 0, while SetCurrencyEnabled(false) leaves it off at 0.5. Repeating a request is therefore harmless.

Title colours need more care. After a click the pointer is still on the tile, so the title is settled later, when the mouse leaves. A call from code usually comes with the pointer elsewhere, and no leave event follows, so a tile in editor mode would keep colours for the old state. I move the body of the leave handler into ShowRestColors and call it when IsMouseOver is false. The info mode guard moves with it, so a tile whose Alpha3 matches infoRate in that mode keeps its title untouched. One side effect is that calling ClickEvent from code with the pointer away now refreshes the title too, which I consider right. The tile's own Visibility I leave alone and say so in a comment, because whether a disabled tile should be on screen probably depends on the window's mode.

A test should pin down both target states from both starting states, checking the flag, xCloseBtn.Visibility and EditRate.Opacity, and that two clicks return to the start. It should also disable a tile in editor mode without the mouse over it and check the title, then repeat that in info mode with a matching Alpha3 and see the title unchanged.

@@ -59,19 +59,24 @@
         /// </summary>
         public void ClickEvent(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Example: an enabled currency becomes disabled, its close button is hidden and the
-            // overlay goes to 0.5; clicking again reverses all three, with overlay 0.
-            if (Currency.IsEnabled == true)
+            SetCurrencyEnabled(Currency.IsEnabled != true);
+        }
+
+        /// <summary>
+        /// Включает или отключает валюту и обновляет вид контрола
+        /// </summary>
+        public void SetCurrencyEnabled(bool enabled)
+        {
+            // A disabled currency has no close button and an overlay of 0.5, an enabled one has
+            // the button and overlay 0. Visibility of the control itself is left to the caller.
+            xCloseBtn.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+            Currency.IsEnabled = enabled;
+            EditRate.Opacity = enabled ? 0 : 0.5;
+
+            // Under the mouse the hover color stays until the mouse leaves.
+            if (!IsMouseOver)
             {
-                xCloseBtn.Visibility = Visibility.Collapsed;
-                Currency.IsEnabled = false;
-                EditRate.Opacity = 0.5;
-            }
-            else
-            {
-                xCloseBtn.Visibility = Visibility.Visible;
-                Currency.IsEnabled = true;
-                EditRate.Opacity = 0;
+                ShowRestColors();
             }
         }
 
@@ -86,6 +91,12 @@
         }
 
         private void UserControl_MouseLeave_1(object sender, MouseEventArgs e)
+        {
+            ShowRestColors();
+        }
+
+        // Colors of the title without hover; in editor mode they depend on Currency.IsEnabled.
+        private void ShowRestColors()
         {
             if (!Base.isInfoRegime || Base.infoRate.Currency.Alpha3 != Currency.Alpha3)
             {
